Harvesting a finished building should lead to the parade for that building. Today the harvest destination can be lost: if training starts at another building before the server confirms the harvest, the confirmation sends the player to the building that has just started training. If that building is a HallOfWar, it sends them nowhere. Please make the harvest confirmation use the harvested building's type and position, whatever training begins in between. Navigation when training starts should still go to the building in the open window, and HallOfWar should still never lead to the parade.

The parade destination lives in one pair of fields, _buildType and _position, and two independent flows write to it. HandleTrainHarvestState stores the harvested building there and then asks the server to finish the training. The train response, when a window is open, stores that window's building in the same pair and navigates at once. The finish response carries no arguments, so it calls NavToParade and trusts whatever the pair holds at that moment.

That trust holds only when nothing else writes between the harvest request and its answer. The harvest value has to survive a server round trip, while the train value is written and consumed within the same handler. Sharing storage between a long-lived value and a momentary one is the cause: the momentary one has no reason to persist, yet it overwrites the one that does.

Take a harvest of a building of type X at (10, 0, 5), followed by a train response for a window on a building of type Y at (30, 0, 8), and then the finish response. Under the present lines the harvest stores X and (10, 0, 5), the train response replaces them with Y and (30, 0, 8) and navigates there, and the finish response navigates to Y and (30, 0, 8) a second time. X never gets its parade. Under the new lines the train response still goes to Y at (30, 0, 8), and the finish response goes to X at (10, 0, 5).

The HallOfWar case fails more quietly. With the same harvest of X, a train response for a HallOfWar window leaves HallOfWar in _buildType. NavToParade refuses that type, so the train response correctly sends nothing, but the finish response is then refused too, although the harvested building is not a HallOfWar. With the harvest kept separately, the train response is still refused and the finish response sends nav_to_parade for X.

So I give the harvest its own storage: _harvestBuildType and _harvestPosition, plus _isHarvestPending to say whether they still await an answer. NavToParade takes the destination as parameters, which means the train response can hand over _baseData.CityBuildType and _baseData.Position directly, without parking them in a place another handler reads. Each caller now states where it wants to go, and the HallOfWar rule stays in one place for both.

A smaller approach would be for the train response to save the pair, navigate, and put the old values back. That works for the sequence above, but it keeps two meanings in one pair of fields and depends on nobody looking at them during the notification. It would also change what a finish response with no harvest behind it does after training starts. Separate fields are a few lines longer and make the ownership plain.

That last case deserves care. A finish response may arrive without a harvest notification having come through this mediator, perhaps because another part of the game asks the server to finish training; whether that happens still has to be checked. Today such a response reuses the last stored destination. I keep that: NavToParade records its arguments in _buildType and _position before applying the HallOfWar rule, and the finish handler falls back to them when no harvest is pending. Recording before the check matters, because a HallOfWar destination is also remembered today and makes a following unmatched finish response send nothing.

Two harvests in quick succession are a neighbouring question. If A and then B are harvested before either is confirmed, the present lines send both confirmations to B, and the new ones do the same: the first uses the pending B, and the second falls back to the last destination, which is B again. A queue would pair the first answer with A, but the finish response has no building ID, so pairing could only rely on order. One request that never gets an answer would then shift every later harvest onto the wrong building. I prefer to leave that behaviour alone until the response can identify its building.

The single pending harvest has a milder form of that risk. If a harvest request is never answered, the flag stays set until the next finish response, which then uses that harvest's destination. A new harvest simply overwrites the stored values, so the state corrects itself on the next one. I accept this, since the answer to a harvest is by far the likeliest reason for a finish response after one has been sent.

Order inside the handlers also matters. The harvest details must be stored before SendFinishTrainReq is called, as they are now, so that even an immediate answer finds them. The finish handler clears _isHarvestPending before it navigates, because a listener of nav_to_parade could conceivably trigger another harvest during the call, and clearing afterwards would wipe out that new one. Closing the window must not reset the pending harvest either: the harvest does not depend on a window being open, and its answer may well come after one has closed.

The comments need to follow. The summary at the top says both completions use the building kept in _buildType and _position, the field comment says the pair is set from either source, and the harvest comment says NavToParade uses the stored values. All of these become false, so they change along with the code. Nothing outside needs to adapt: NavToParade is private, nav_to_parade keeps its name and its two arguments, and AppFacade still creates the mediator with no arguments and removes it by NAME.

A test should pin the interleaving first: harvest X, train response for Y, finish response, expecting nav_to_parade for Y and then for X. The same sequence with a HallOfWar window should give exactly one notification, for X. A plain harvest followed by its finish response should still go to the harvested building, and a harvest of a HallOfWar should still send nothing. Lastly, a train response for Y followed by a finish response with no harvest should go to Y both times, which guards the fallback.

@@ -2,10 +2,11 @@
  * Runs the training window for a building. The "xunlian" notification opens the window for a city
  * entity and stores its TrainBase, and BUILD_TRAIN_SELECT records the chosen SoldierVO. The two
  * train handlers check gold and the trap limit before sending a train request through TrainProxy.
- * Server responses and soldier pushes refresh the stored TrainBase and the window, and train or
- * harvest completion sends nav_to_parade with the building type and position kept in _buildType
- * and _position. While the window is open, resource changes from ServerDataMgr are copied into the
- * TrainBase, and PreClose drops all listeners and clears the stored data.
+ * Server responses and soldier pushes refresh the stored TrainBase and the window. A train
+ * response sends nav_to_parade for the building of the open window, and a finish response sends it
+ * for the harvested building, which is stored separately so that training started in between cannot
+ * replace it. While the window is open, resource changes from ServerDataMgr are copied into the
+ * TrainBase, and PreClose drops all listeners and clears the window's stored data.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -28,11 +29,20 @@
     private SoldierVO _soldierVO;
 
     /// <summary>
-    /// Building type and position used by NavToParade, set either from a harvest notification or
-    /// from _baseData when a train response arrives.
+    /// Building type and position last passed to NavToParade. A finish response that arrives with
+    /// no harvest pending falls back to them.
     /// </summary>
     private BuildType _buildType;
     private Vector3 _position;
+
+    /// <summary>
+    /// Building of the latest harvest that still waits for its finish response. The type and
+    /// position are meaningful only while _isHarvestPending is true. They do not belong to the
+    /// window, so closing it leaves them alone.
+    /// </summary>
+    private bool _isHarvestPending;
+    private BuildType _harvestBuildType;
+    private Vector3 _harvestPosition;
 
     private static Dictionary<string, int> sl;
 
@@ -252,13 +262,15 @@
     }
 
     /// <summary>
-    /// Stores where to navigate, then asks the server to finish training; when the finish response
-    /// arrives, NavToParade uses these values.
+    /// Stores the harvested building, then asks the server to finish training; when the finish
+    /// response arrives, HandleTrainFinishResp navigates to this building. A later harvest
+    /// replaces one that is still pending.
     /// </summary>
     private void HandleTrainHarvestState(int serverID, BuildType buildType, Vector3 position)
     {
-        _buildType = buildType;
-        _position = position;
+        _harvestBuildType = buildType;
+        _harvestPosition = position;
+        _isHarvestPending = true;
 
         BaseProxy<TrainProxy>.Instance.SendFinishTrainReq(serverID);
     }
@@ -268,11 +280,8 @@
         if (View)
         {
             // Uses the building's own type and position, so navigation after training starts goes
-            // to this building.
-            _buildType = _baseData.CityBuildType;
-            _position = _baseData.Position;
-
-            NavToParade();
+            // to this building. A pending harvest keeps its own destination.
+            NavToParade(_baseData.CityBuildType, _baseData.Position);
 
             SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.UI_TRAIN_BEGIN, null);
         }
@@ -280,7 +289,18 @@
 
     private void HandleTrainFinishResp()
     {
-        NavToParade();
+        if (_isHarvestPending)
+        {
+            // Cleared before navigating, so a harvest started by a nav_to_parade listener stays
+            // pending.
+            _isHarvestPending = false;
+            NavToParade(_harvestBuildType, _harvestPosition);
+        }
+        else
+        {
+            // No harvest is waiting for this response, so the last destination is used again.
+            NavToParade(_buildType, _position);
+        }
     }
 
     private void HandleSoldierPush()
@@ -306,13 +326,18 @@
         }
     }
 
-    private void NavToParade()
-    {
+    private void NavToParade(BuildType buildType, Vector3 position)
+    {
+        // The destination is remembered even for HallOfWar, so a finish response without a
+        // pending harvest repeats the latest one whatever its type.
+        _buildType = buildType;
+        _position = position;
+
         // HallOfWar never navigates to the parade; any other type sends nav_to_parade with the
-        // stored type and position.
-        if (_buildType != BuildType.HallOfWar)
-        {
-            AppFacade.Instance.SendNotification("nav_to_parade", _buildType, _position);
+        // given type and position.
+        if (buildType != BuildType.HallOfWar)
+        {
+            AppFacade.Instance.SendNotification("nav_to_parade", buildType, position);
         }
     }
 }
